When one of the five numeric SLS_ values holds text that is empty, not a number or too large for a long, reading it fails with the bare parse exception. Its message does not say which SLS_ field was read, for which HydraThread.Id, or, reliably, what text was found. With five fields read in the same way, that makes a bad dictionary entry slow to track down. A failed read should state all three. Code that catches FormatException or OverflowException today must keep working, and valid values must read exactly as they do now.

The five numeric getters, SLS_Id, SLS_Predefiniowany, SLS_OId, SLS_Lp and SLS_WartoscL1, all have the same body: they fetch text from FileController.GetField under their own name and HydraThread.Id, and hand the result straight to long.Parse. The comment in SLS_Id already admits that this throws FormatException on empty or non-numeric text and OverflowException outside the long range. The exception that comes out belongs entirely to long.Parse, which has no idea where its argument came from.

That is the cause of the trouble. The getter knows the field name and the id, but both are used up inside the nested call, and nothing attaches them to the failure. A stack trace may still show the property getter, if the trace is kept and the small getter has not been inlined, but even then it says nothing about the id, and the message may not carry the offending text. Since a value is identified by the pair of field name and HydraThread.Id, half of that pair is lost every time, and often all of it.

I want one place that does the reading, so the knowledge of what is being read survives until the parse succeeds or fails. A private method, GetLong, takes the field name, reads HydraThread.Id once, fetches the text and parses it. Each of the five getters then shrinks to a call with its own name. The alternative is a try block in every getter, which would repeat the same two messages five times and let them drift apart. SLS_Nazwa has nothing to parse and stays out of this.

I also consider switching to long.TryParse and composing a single error from its false result. That would blur the distinction between malformed text and an out-of-range number, which the present code does make through the exception type. Falling back to zero is worse still: a corrupt SLS_Id would turn silently into an apparently valid one. So long.Parse stays, and its failures are translated rather than suppressed.

Compatibility decides the shape of the translation. A caller with a catch for FormatException or OverflowException has to keep catching the same type, so the method catches each of those two and throws a new exception of the same type, with a fuller message and the original as InnerException. The differences a caller can notice are the message text, the now populated InnerException and an extra frame in the trace. Anything that compares the message text literally would be affected, which is unlikely to be done, as the framework's text varies with version and language, but it is probably worth a quick search.

Take SLS_Lp with the stored text "12a" and an id of 3. Under the present line long.Parse("12a") throws a FormatException that mentions neither SLS_Lp nor 3. Under the new code the same read throws a FormatException whose message is: Field SLS_Lp (HydraThread.Id 3) holds "12a", which cannot be read as a whole number. With empty text the quotes simply enclose nothing, which is itself informative, since an entry that was never filled in is then easy to tell from one that holds garbage.

For the other branch, take SLS_WartoscL1 holding "9223372036854775808", one above long.MaxValue. Today that gives an OverflowException without the field; afterwards it is still an OverflowException, now with the field, the id, the text and the permitted range. A good value such as "42" goes through the very same long.Parse overload and comes back as 42, with whatever culture and whitespace handling that overload applies already. I deliberately leave number styles and culture alone, because the setters write value.ToString() and the two sides should keep matching.

Two details need care. The call to FileController.GetField sits outside the try block, so if it ever raises a FormatException of its own, that is not relabelled as a bad field value. And if it returns null, long.Parse throws ArgumentNullException as it does now; I do not catch that, because a missing value is a different condition from bad text and its type should not change. The id is held in a var, so the method makes no assumption about its type, and the message reports precisely the id that was used for the lookup.

The exception types are written with their System prefix, in the manner of the fully qualified attribute on the class, so no further using directive is needed. The header comment says that five of the values are parsed with long.Parse; that remains true, but it should also mention what a failure now reports. The comment inside SLS_Id about the two exception types is better placed on the shared method, since it applies to all five getters equally.

A test should store "12a", an empty string and "9223372036854775808" for each numeric field, and check the exact exception type, that the message contains the field name, the id and the text, and that InnerException is set. It should also confirm that ordinary values, including a negative one and both ends of the long range, survive a write followed by a read. Running it over all five names matters, because a wrong name passed by one getter is the most likely slip here.

@@ -1,7 +1,8 @@
 /*
  * Static accessors for six values kept by FileController under their field names and
- * HydraThread.Id. Five parse their stored text with long.Parse, and SLS_Nazwa is passed through as
- * text. Setters write value.ToString().
+ * HydraThread.Id. Five parse their stored text with long.Parse, and a failed parse reports the
+ * field name, the id and the text that was found. SLS_Nazwa is passed through as text. Setters
+ * write value.ToString().
  */
 using static Hydra.Runtime;
 
@@ -17,9 +18,7 @@
         {
             get
             {
-                // long.Parse throws FormatException on empty or non-numeric text and
-                // OverflowException outside the long range.
-                return long.Parse(FileController.GetField("SLS_Id", HydraThread.Id));
+                return GetLong("SLS_Id");
             }
             set
             {
@@ -31,7 +30,7 @@
         {
             get
             {
-                return long.Parse(FileController.GetField("SLS_Predefiniowany", HydraThread.Id));
+                return GetLong("SLS_Predefiniowany");
             }
             set
             {
@@ -43,7 +42,7 @@
         {
             get
             {
-                return long.Parse(FileController.GetField("SLS_OId", HydraThread.Id));
+                return GetLong("SLS_OId");
             }
             set
             {
@@ -57,7 +56,7 @@
             {
                 // SLS_Lp is a long here, while the *_GIDLp properties in other classes are short.
                 // Values above 32767 are storable through this property.
-                return long.Parse(FileController.GetField("SLS_Lp", HydraThread.Id));
+                return GetLong("SLS_Lp");
             }
             set
             {
@@ -83,7 +82,7 @@
         {
             get
             {
-                return long.Parse(FileController.GetField("SLS_WartoscL1", HydraThread.Id));
+                return GetLong("SLS_WartoscL1");
             }
             set
             {
@@ -91,5 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field for the current HydraThread.Id and parses its text as a long.
+        /// </summary>
+        /// <param name="fieldName">Name under which FileController keeps the value.</param>
+        /// <exception cref="System.FormatException">The text is empty or not numeric.</exception>
+        /// <exception cref="System.OverflowException">The number is outside the long range.</exception>
+        private static long GetLong(string fieldName)
+        {
+            // The lookup stays outside the try block, so that only failures of long.Parse are
+            // reported as bad field text.
+            var threadId = HydraThread.Id;
+            string text = FileController.GetField(fieldName, threadId);
+
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                // Same type as long.Parse throws, so existing catch blocks keep working.
+                throw new System.FormatException(
+                    $"Field {fieldName} (HydraThread.Id {threadId}) holds \"{text}\", " +
+                    "which cannot be read as a whole number.",
+                    ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    $"Field {fieldName} (HydraThread.Id {threadId}) holds \"{text}\", " +
+                    $"which is outside the range {long.MinValue} to {long.MaxValue}.",
+                    ex);
+            }
+        }
+
     }
 }
